A hitscan shot that first touches the shooter's own collider is thrown away: the bullet destroys itself without damage, decal or effects, even when a real target lies right behind. This happens whenever the ray starts inside or just behind the shooter's body. Only the shooter itself and its direct children are recognised. A collider deeper in the shooter's hierarchy, such as a weapon model under a hand bone, is treated as a target, so the shooter can damage itself. Shots should pass through everything belonging to the shooter and strike the nearest thing beyond it.

Today `Start` casts one ray with `Physics.Raycast` against `ShootableLayerMask` and takes the nearest collider it reports. Only after that does it ask whether the hit belongs to the shooter. It compares the collider's game object with `FiringUser` and then the collider's direct parent with `FiringUser`. If either matches, the bullet calls `Destroy(gameObject)` and returns. The shot spends itself on the one object it is meant to ignore, and nothing behind that object is ever considered.

There are two causes. `Physics.Raycast` only ever returns the single nearest hit, so once the nearest one is rejected there is nothing left to fall back on. The ownership test also looks exactly one level up. A collider two or more levels below the shooter, which is common on rigged characters and on weapons parented to bones, passes the test. That hit then receives `ReceiveDamage` and gets a decal, although it is part of the shooter.

I want the shot to behave as if the shooter's colliders were not there. It should skip anything in the shooter's hierarchy at any depth and land on the nearest remaining collider within `Range`. A miss still destroys the bullet, and everything after a valid hit stays as it is: damage, decal placement, force, effects and sound.

I considered three ways to do this. The first keeps `Physics.Raycast` and, on a shooter hit, casts again from just past the hit point. That needs an epsilon to step forward, loops once per shooter collider, and shortens the remaining range by hand each time. It is easy to get subtly wrong with concave or overlapping colliders. The second moves the shooter onto an ignored layer for the duration of the cast. That changes global game state from inside a bullet, and other code probably reads those layers, since this file itself checks layers 16 and 14. The third is `Physics.RaycastAll` with the same ray, range and mask, then picking the nearest hit that does not belong to the shooter. It does this in one cast, with no state mutation and no epsilon. RaycastAll returns its hits in no guaranteed order, so I sort them by `distance` before walking them. I take this third way.

To decide ownership I use `Transform.IsChildOf(FiringUser.transform)`. It returns true both for the shooter's own transform and for any descendant at any depth. That covers both old checks and closes the grandchild gap. I test the collider's own transform (`hits[i].collider.transform`), not `hits[i].transform`. The latter is the rigidbody's transform when there is one, and a collider on a shooter-owned child under some outside rigidbody would otherwise be judged by the wrong object. If the rigidbody itself is the shooter, its colliders are the shooter or its descendants, so they are still skipped.

`FiringUser` can be null. The gun sets it through `hitscan.FiringUser = user`, but another caller adds the component with `AddComponent<C_HitscanBullet>()` and sets `Damage`, and may never assign a shooter. With the old test a null shooter simply never matched, because a collider's game object is never null, so the nearest hit was always taken. Calling `FiringUser.transform` on a null shooter would throw. The ownership helper therefore returns false when `FiringUser` is null, and the first sorted hit wins, which is exactly what `Physics.Raycast` gave before.

I split the work into two small private methods at the end of the class. One casts and returns the first non-shooter hit through an out parameter and a bool. The other answers whether a transform belongs to the shooter. `Start` then reads almost as before. The `if` condition changes from the raycast call to the new lookup, the `recipient` local and the two early-return blocks go away, and `hitInfo` is filled in the same out-parameter style, so every later use of `hitInfo.collider`, `hitInfo.transform`, `hitInfo.point` and `hitInfo.normal` is untouched. The comment above the branch describes the new pass-through behaviour, and the summary on `Start` says the ray passes through the shooter.

`God.Settings.DrawGunshots` already draws the full-length red ray. Since the interesting part is now which colliders were skipped and where the shot actually landed, I draw each skipped shooter hit as a short yellow line. I also draw a green line from the origin to the accepted hit point, with the same 0.3 second duration as the red ray. These only appear when that debug setting is on.

Example one: the shooter's capsule is hit at distance 0.2 and a wall at 15, with the default `Range` of 100. Today `Physics.Raycast` reports the capsule, `recipient == FiringUser` is true, and the bullet is destroyed with no damage and no decal. With the new lines RaycastAll reports both hits, sorted to capsule at 0.2 and wall at 15. The capsule is skipped because `IsChildOf` is true for the shooter's own transform. The wall gets `ReceiveDamage` with `Damage` 10 and the decal sits at the wall's hit point.

Example two: a collider on a gun model under the shooter's hand bone is hit at 0.5 and an enemy at 30. Today the collider's parent is the hand bone, not `FiringUser`, so both checks fail. Damage goes to the shooter-side object and the decal is stuck to the shooter's own gun. With the new lines `IsChildOf` sees the gun as a deep child of the shooter and skips it, and the enemy at 30 takes the hit.

There are a few edge cases. If every hit belongs to the shooter, the helper returns false and the bullet is destroyed exactly as on a miss. An empty result also returns false before any sorting. A ray that starts inside some unrelated collider does not report that collider, the same as before, since both calls share that rule. Hits at equal distance may come out in either order after sorting, but that only matters for two different colliders at the exact same point, and `Physics.Raycast` did not promise anything there either.

The cost is one array allocation per shot from `RaycastAll` plus a sort, where before there was one hit and no array. Hitscan bullets fire one ray each and the hit lists are short, so I accept this for the simpler logic. If it ever shows in profiles, a non-allocating cast variant could replace it later without changing behaviour.

Callers notice three things. Shots fired from inside the shooter now reach what is behind instead of vanishing. Deeper parts of the shooter are no longer damaged or decaled by its own shots. Bullets without a `FiringUser` keep hitting the nearest collider. A test should cover all three. A shooter collider in front of a damage receiver must yield one `ReceiveDamage` on the receiver. A grandchild collider of the shooter must never receive it. A null `FiringUser` must still hit the nearest object. A ray that only crosses the shooter must destroy the bullet.

@@ -23,7 +23,8 @@
     public Vector2 SoundImpactPitch = new Vector2(1f, 1.5f);
 
     /// <summary>
-    /// The bullet casts one ray when it spawns; it never moves.
+    /// The bullet casts one ray when it spawns; it never moves. The ray passes through every
+    /// collider that belongs to the shooter and stops on the nearest one beyond.
     /// </summary>
     void Start()
     {
@@ -36,21 +37,13 @@
         RaycastHit hitInfo;
 
         // A miss destroys the bullet; a hit turns it into an impact decal at the hit point.
-        if (Physics.Raycast(shotDirection, out hitInfo, Range, ShootableLayerMask))
+        // Colliders belonging to the shooter, at any depth of its hierarchy, are passed through,
+        // so the shot carries on to whatever lies behind them instead of being swallowed.
+        if (FindFirstTarget(shotDirection, out hitInfo))
         {
-            GameObject recipient = hitInfo.collider.gameObject;
-            // Hits on the shooter, or on a direct child of the shooter, are dropped without damage
-            // or effects.
-            if (recipient == FiringUser)
+            if (God.Settings.DrawGunshots)
             {
-                Destroy(gameObject);
-                return;
-            }
-
-            if (recipient.transform.parent != null && recipient.transform.parent.gameObject == FiringUser)
-            {
-                Destroy(gameObject);
-                return;
+                Debug.DrawLine(shotDirection.origin, hitInfo.point, Color.green, .3f);
             }
 
             var dmgInfo = new C_IncomingDamageInformation(Damage, shotDirection.origin, FiringUser);
@@ -156,4 +149,51 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Casts the shot and returns the nearest hit that does not belong to the shooter.
+    /// Returns false when nothing but the shooter, or nothing at all, lies within Range.
+    /// </summary>
+    bool FindFirstTarget(Ray shot, out RaycastHit target)
+    {
+        target = new RaycastHit();
+
+        RaycastHit[] hits = Physics.RaycastAll(shot, Range, ShootableLayerMask);
+        if (hits.Length == 0)
+            return false;
+
+        // RaycastAll gives no order, so sort the hits nearest first.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // Judge ownership by the collider's own transform; hits[i].transform would be the
+            // rigidbody's transform when the collider has one.
+            if (BelongsToShooter(hits[i].collider.transform))
+            {
+                if (God.Settings.DrawGunshots)
+                {
+                    Debug.DrawLine(shot.origin, hits[i].point, Color.yellow, .3f);
+                }
+                continue;
+            }
+
+            target = hits[i];
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the transform is the shooter itself or any descendant of it.
+    /// Without a shooter nothing is skipped.
+    /// </summary>
+    bool BelongsToShooter(Transform candidate)
+    {
+        if (FiringUser == null)
+            return false;
+
+        return candidate.IsChildOf(FiringUser.transform);
+    }
 }
